When the character header cannot show one of its icons, nothing says which character, icon or image name is at fault. The slot shows an empty box, or an exception cuts the drawing short. Refreshing the icons before the header is filled, or for a character the user no longer has, also fails without explanation. We want each of these cases to log an error that names what is missing. A failed icon should be blank while the others still draw, and a refresh that cannot run should leave the header unchanged instead of throwing.

The icon drawing in SetAttributeImage repeats one pattern five times. It takes a string that encodes an atlas and a sprite, splits it with GetAtlasName and GetSpriteName, asks _scene for the sprite, and assigns the result straight to an Image. No step looks at what came back. If the string is empty or the scene has no such sprite, the code either carries a null into the Image or throws from inside a helper. In neither case does the box itself say what it was trying to draw.

The missing information is easy to supply, because everything useful is known at that moment. The box knows the character's id, which slot it is filling, the key it built for the UI image table, and which scene logic was asked. A bare null reference has none of that, and a null sprite assigned to an Image is worse: Unity draws it as a plain box and logs nothing. Whoever meets it has to work back from a blank square to a table row.

Take an attack type id that the enum does not define, say 99. Casting it to AttackType and calling ToString gives "99", so the present lines look up the attack-type prefix followed by 99. If the table answers with an empty string, that string goes on to the two splitting helpers and then to GetSprite. The best outcome is a null sprite in attribute1Image; the worst is an exception that also stops the attack attribute and both defence icons from being drawn. With the new lines the empty name is caught first. The log names the character, says the icon is the attack type and gives the key ending in 99, the first slot goes blank, and the remaining slots are drawn.

I want the check in one place, so all five icons go through a single private method that takes the Image, a label for the message and the encoded image name. It distinguishes two failures, because they are fixed in different places. An empty name means the character data or the table is lacking an entry. A name that yields no sprite means the entry exists but the scene could not supply the art. The second message includes the type name of the scene logic: the fitting room passes a DormLogic and the library popup passes a LibraryLogic, so the same image name might resolve on one screen and not on the other.

The four table icons need one more step, the lookup in dtUIImage, so a small method does that and puts the key into the label. The label also says attack type or defence type. Both of those are converted through AttackType and share a prefix, so the key alone would not tell the reader which slot had failed. I keep building the keys at the call sites with the same string.Format calls, which leaves the lookups for valid characters exactly as they are.

For a failed icon I switch the Image component off and clear its sprite. Keeping the old sprite is tempting, but when the box is reused for another character it would show the previous one's icon, which is wrong in a way nobody notices. Toggling the component rather than the game object matters for slots 2 and 4, whose game objects are already switched on and off according to whether the attribute id is 0. The two reasons for hiding then stay independent. Since a successful load switches the component on again, a box that failed once recovers on the next draw.

That does make one existing comment untrue: it says slots 1 and 3 are never hidden. They now go blank when their icon fails, so the comment has to say so. The rule for an attribute id of 0 is unaffected. With attackAttributeId at 0 the second slot's game object is deactivated, no lookup is made and nothing is logged, because having no attribute is a normal state and not an error.

SetData has its own copy of the job icon code and then calls SetAttributeImage, which draws the same job icon again from the same thumbnail. If I routed both through the checked method, one bad thumbnail would log two identical errors. If I left the first copy alone, it could still throw before the checked one ran. So the copy in SetData goes, and SetAttributeImage remains the only place that draws it. The job icon still appears during SetData, through the call that is already there.

UpdateTypeAttributeIcon has two failures of its own. Called before SetData, it reads _info.id from nothing and fails with a message that does not mention the real cause, which is the order of the calls. I test _scene for this, since SetData stores it together with the character and every icon needs it. The method then logs that SetData has not run and returns. In the fitting room both methods are used on the same box, so a misplaced refresh there is a plausible slip.

The other failure is the refetch by id. The indexer on Characters is probably a dictionary's, so a character that has left the collection would raise KeyNotFoundException. I catch only that type, around only that statement. A wider catch would swallow faults that have nothing to do with a missing character. Because the assignment to _info does not happen when the indexer throws, the box still holds the character it last showed, the message can print its id, and the icons already on screen remain. If the collection turns out to signal a miss differently, that exception still surfaces as it does today.

One thing still has to be checked: how GetML answers for a key the table lacks. An empty or null result is caught by the first test, and a result that names nothing real should end as a null sprite and be caught by the second. If it throws instead, that exception passes through as it does now. I would rather not wrap it in a guess.

A test should pin these outcomes with a scene stub. When GetSprite returns null for one name only, exactly one error appears, holding the character id and that image name, that Image is disabled and the others are enabled. Drawing again with the sprite available enables it. A bad thumbnail in SetData logs once, not twice. A refresh before SetData logs and does not throw, and a refresh for an absent id logs the id and leaves every sprite as it was. A character whose icons all resolve logs nothing.

@@ -6,6 +6,7 @@
  * an upper-cased enum name, looking that key up in the UI image table, and splitting the result
  * into an atlas name and a sprite name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,71 +61,87 @@
             }
         }
 
-        //job
-        string tempString;
-        tempString = _info.MyJob.dtJob.thumbnail;
-        jobIconImage.sprite = _scene.GetSprite(
-            GameExtendsMethod.GetAtlasName(tempString),
-            GameExtendsMethod.GetSpriteName(tempString));
-
-        //attribute
+        //job, attribute
         SetAttributeImage();
     }
 
     /// <summary>
     /// Needs a prior SetData call, since it reads _info.id and uses _scene. It refetches the
     /// character from the user's Characters and redraws the job icon and the attribute icons, but
-    /// not the level, name or exp.
+    /// not the level, name or exp. Without that call, or when the user no longer has the
+    /// character, it logs an error and leaves the box as it is.
     /// </summary>
     public void UpdateTypeAttributeIcon() {
+        if (_scene == null) {
+            Debug.LogError("CharacterInfoTopBox: UpdateTypeAttributeIcon was called before SetData, so there is no character to refresh.", this);
+            return;
+        }
+
         LDHandler.User user = LDHandler.Inst.m_PlayUser;
-        _info = user.Characters[_info.id];
+        try {
+            _info = user.Characters[_info.id];
+        } catch (KeyNotFoundException) {
+            Debug.LogError(string.Format("CharacterInfoTopBox: the playing user has no character {0}, so its icons are not refreshed.",
+                _info.id), this);
+            return;
+        }
 
         SetAttributeImage();
     }
 
     private void SetAttributeImage() {
-        string tempString;
-        tempString = _info.MyJob.dtJob.thumbnail;
-        jobIconImage.sprite = _scene.GetSprite(
-            GameExtendsMethod.GetAtlasName(tempString),
-            GameExtendsMethod.GetSpriteName(tempString));
+        SetIcon(jobIconImage, "job", _info.MyJob.dtJob.thumbnail);
         // The key is the attack-type prefix plus the enum name in upper case. The UI image table
         // maps that key to a string that encodes an atlas and a sprite.
-        tempString = TableExtendsMethods.GetML(Datatable.Inst.dtUIImage,
+        SetTableIcon(attribute1Image, "attack type",
             string.Format("{0}{1}", Strings.Prefix.enumAttackType, ((AttackType)_info.attackTypeId).ToString().ToUpper()));
-        attribute1Image.sprite = _scene.GetSprite(
-            GameExtendsMethod.GetAtlasName(tempString),
-            GameExtendsMethod.GetSpriteName(tempString));
         int attackAttributeId = _info.attackAttributeId;
         // An attack attribute id of 0 means no attribute, so slot 2 is hidden rather than showing
-        // a sprite for enum value 0. Slots 1 and 3 are never hidden here.
+        // a sprite for enum value 0. Slots 1 and 3 go blank only when their icon cannot be found.
         if (attackAttributeId != 0) {
             attribute2Image.gameObject.SetActive(true);
-            tempString = TableExtendsMethods.GetML(Datatable.Inst.dtUIImage,
+            SetTableIcon(attribute2Image, "attack attribute",
                 string.Format("{0}{1}", Strings.Prefix.enumAttr, ((Attr)attackAttributeId).ToString().ToUpper()));
-            attribute2Image.sprite = _scene.GetSprite(
-                GameExtendsMethod.GetAtlasName(tempString),
-                GameExtendsMethod.GetSpriteName(tempString));
         } else
             attribute2Image.gameObject.SetActive(false);
 
         // The defence type is converted through the AttackType enum too, so both type icons share
         // the same key prefix.
-        tempString = TableExtendsMethods.GetML(Datatable.Inst.dtUIImage,
+        SetTableIcon(attribute3Image, "defence type",
             string.Format("{0}{1}", Strings.Prefix.enumAttackType, ((AttackType)_info.defenceTypeId).ToString().ToUpper()));
-        attribute3Image.sprite = _scene.GetSprite(
-            GameExtendsMethod.GetAtlasName(tempString),
-            GameExtendsMethod.GetSpriteName(tempString));
         int defenceAttributeId = _info.defenceAttributeId;
         if (defenceAttributeId != 0) {
             attribute4Image.gameObject.SetActive(true);
-            tempString = TableExtendsMethods.GetML(Datatable.Inst.dtUIImage,
+            SetTableIcon(attribute4Image, "defence attribute",
                 string.Format("{0}{1}", Strings.Prefix.enumAttr, ((Attr)defenceAttributeId).ToString().ToUpper()));
-            attribute4Image.sprite = _scene.GetSprite(
-                GameExtendsMethod.GetAtlasName(tempString),
-                GameExtendsMethod.GetSpriteName(tempString));
         } else
             attribute4Image.gameObject.SetActive(false);
     }
+
+    private void SetTableIcon(Image image, string iconName, string key) {
+        SetIcon(image, string.Format("{0}, key {1}", iconName, key),
+            TableExtendsMethods.GetML(Datatable.Inst.dtUIImage, key));
+    }
+
+    /// <summary>
+    /// Shows the sprite that imageName encodes. If there is none, it logs which icon of which
+    /// character failed and blanks the image, so that the other icons are still drawn.
+    /// </summary>
+    private void SetIcon(Image image, string iconName, string imageName) {
+        Sprite sprite = null;
+        if (string.IsNullOrEmpty(imageName)) {
+            Debug.LogError(string.Format("CharacterInfoTopBox: character {0} has no image name for its icon '{1}'.",
+                _info.id, iconName), this);
+        } else {
+            sprite = _scene.GetSprite(
+                GameExtendsMethod.GetAtlasName(imageName),
+                GameExtendsMethod.GetSpriteName(imageName));
+            if (sprite == null)
+                Debug.LogError(string.Format("CharacterInfoTopBox: {0} has no sprite '{1}' for icon '{2}' of character {3}.",
+                    _scene.GetType().Name, imageName, iconName, _info.id), this);
+        }
+        image.sprite = sprite;
+        // An Image without a sprite draws as a plain box, so it is switched off instead.
+        image.enabled = sprite != null;
+    }
 }
